A table list always ignores case when it looks tables up by alias or by name. Some databases allow two tables whose names differ only in case, such as "Orders" and "orders", and then only the first of the two can ever be found. Let the owner of a list choose that case matters. The choice should cover alias lookup, name lookup and the search for a free alias alike. A list filled as a copy of another should follow the source's choice, while appending tables should leave the receiver's choice alone. Lists that choose nothing must behave as today.

Both lookups compare with a hard-coded StringComparison.OrdinalIgnoreCase and return the first hit. That suits most databases, where identifiers are not told apart by case. It fails where they are: two distinct tables can then sit in one list with names that only differ in case, and the lookup treats them as one.

Take a list holding a DbTable named "Orders" at index 0 and another named "orders" at index 1. Today FindByName("orders") compares index 0 first, gets zero from the case-insensitive comparison, and returns the wrong table. Nothing a caller passes reaches index 1. FindByAlias has the same shape and the same outcome when the aliases differ only in case, which is likely when an alias falls back to a calculated value.

The consequence is quiet. Entities resolve the table references they load through these two lookups on the model's table list, so an entity meant for "orders" can end up bound to "Orders" with no error. The model looks valid and the query reads from the wrong place.

I can't simply switch to a case-sensitive comparison, because existing models may well refer to tables in a different case from the one stored, and those references resolve today. Trying an exact match first and falling back to a loose one is tempting, but it changes which table comes back for lists that already hold such a pair, and a misspelt case would still bind silently to the neighbour. An explicit choice that is off by default keeps every present result and is strict when asked to be.

An extra argument on each lookup is the other obvious route. The trouble is that the lookups are called from several places that load models, and every one of them would have to learn the argument and be told its value. Whether case matters is a fact about the database behind the list, not about a single call. So I put it on the list as a CaseSensitive property, and existing calls such as FindByAlias(t1) obey it without being touched.

Internally I keep a StringComparison field and let the property translate to and from it. The two comparisons then just use the field, and there is one place where true means Ordinal and false means OrdinalIgnoreCase. A public StringComparison property would be more general, but it would also admit culture-dependent rules, which make no sense for database identifiers. The field starts as OrdinalIgnoreCase, so a list nobody configures compares exactly as it does now.

With the property set, FindByName("orders") on the example list gets a non-zero result for "Orders", moves on and returns the table at index 1. FindByName("ORDERS") returns null, where the present code returns index 0. That strictness is the point, and the comments should say it so nobody turns the option on expecting a softer preference. FindByName still considers only DbTable entries in either mode.

GetUniqueAlias has to follow the same rule as FindByAlias, otherwise a generated alias and a later lookup could disagree about what is taken. It gets this through FindByAlias, so only its comment, which claims that case is ignored, becomes false and needs mending. With "Orders" as the only alias, asking for "orders" gives "orders1" by default and plain "orders" once case matters. That is acceptable only where the database also separates aliases by case, which is one more reason for the owner to opt in.

The two methods that bring in tables from elsewhere need a decision each. CopyFrom clears the list and takes over the source's content, so I let it take over the matching rule too; a copy that holds both "Orders" and "orders" but ignores case would lose access to one of them. This does override a value set earlier on the target, so the comment states it. I assign the rule after Clear(), which leaves the order of effects as it is for a null argument: the list is emptied first, then the access to the source fails. AddRange only adds to what the receiver already has, so the receiver keeps its own rule and just the comment says so. Between two unconfigured lists neither method behaves differently.

Tests should pin the default first: with "Orders" before "orders", both lookups return the first table for either spelling. Then, with CaseSensitive set, each spelling finds its own table, a third spelling finds nothing, and the free-alias check gives "orders" next to "Orders". One test should turn the property off again and see the loose matching return. The last pair should check that CopyFrom carries the setting in both directions, including from a default source onto a case-sensitive target, and that AddRange leaves it alone. The setting isn't stored anywhere by this class, so code that loads a model has to set it before references are resolved.

@@ -10,31 +10,57 @@
     /// </summary>
     public class TableList : Collection<Table>
     {
+        // The rule for comparing aliases and names; CaseSensitive switches it.
+        private StringComparison nameComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
-        /// Case-insensitive ordinal match on alias; returns the first hit or null. The Alias
-        /// getter's fallback means calculated aliases also match.
+        /// Gets or sets a value indicating whether case matters when tables are looked up
+        /// by alias or by name. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it to true for databases where two tables can differ only in the case of their
+        /// names. The match is strict then: "ORDERS" finds neither "Orders" nor "orders".
+        /// The setting is not stored with the tables, so set it before references are resolved.
+        /// </remarks>
+        /// <value><c>true</c> if case matters; otherwise, <c>false</c>.</value>
+        public bool CaseSensitive {
+            get { return nameComparison == StringComparison.Ordinal; }
+            set {
+                nameComparison = value
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal match on alias; returns the first hit or null. Case is ignored unless
+        /// CaseSensitive is set. The Alias getter's fallback means calculated aliases
+        /// also match.
         /// </summary>
         public Table FindByAlias(string alias)
         {
             for (int i = 0; i < Count; i++)
-                if (string.Compare(this[i].Alias, alias, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(this[i].Alias, alias, nameComparison) == 0)
                     return this[i];
             return null;
         }
 
         /// <summary>
+        /// Ordinal match on table name; returns the first hit or null. Case is ignored unless
+        /// CaseSensitive is set.
         /// Only DbTable entries are checked; virtual tables can never be found by name.
         /// </summary>
         public Table FindByName(string name) {
             for (int i = 0; i < Count; i++)
-                if (this[i] is DbTable && string.Compare(((DbTable)this[i]).Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                if (this[i] is DbTable && string.Compare(((DbTable)this[i]).Name, name, nameComparison) == 0)
                     return this[i];
             return null;
         }
 
         /// <summary>
         /// Adds a counter until the alias is free: "Orders" taken gives "Orders1", then "Orders2".
-        /// The check ignores case.
+        /// The check goes through FindByAlias and so follows CaseSensitive: by default "orders"
+        /// is taken as soon as "Orders" is, with the option set it is still free.
         /// </summary>
         public string GetUniqueAlias(string baseName) {
             string result = baseName;
@@ -68,7 +94,8 @@
         #endregion
 
         /// <summary>
-        /// Adds the whole range of tables from another list
+        /// Adds the whole range of tables from another list.
+        /// This list keeps its own CaseSensitive setting.
         /// </summary>
         public void AddRange(TableList tables) {
             foreach (Table tbl in tables) {
@@ -89,13 +116,16 @@
 
 
         /// <summary>
-        /// Copies all table references from another TableList
+        /// Copies all table references from another TableList, together with its
+        /// CaseSensitive setting
         /// </summary>
         /// <param name="tables">A TableList object that is a source</param>
         public void CopyFrom(TableList tables)
         {
             // Copies references only; the tables themselves are shared with the source list.
             Clear();
+            // Tables that differ only in case must stay distinguishable in the copy.
+            nameComparison = tables.nameComparison;
             for (int i = 0; i < tables.Count; i++)
                 Add(tables[i]);
         }
